The bill share tests only ever keep one bill in a table, so an API that ignored the requested number and returned whatever the table holds would still pass. We want coverage that, when an order table holds two different bills, asking for either number returns that bill's own header and lines. This should cover each chain, both billtypes and every level. A share link must never show someone else's bill.

The class summary states the arrangement openly: the bills are made one of each table, so a table's number can be read back from it. That is handy for the fixtures, but it also means the djbh part of a request is never really tested. The share page test works this way: it makes the bills of one chain, takes the only number in FTSQD and asks for it. If the reader dropped its condition on the number, the single bill would still come back, and the header and the two lines would look right.

What is missing is a table with two bills that can be told apart. I use the order tables, because an order only has to be saved and the rest of the chain need not run. Calling MakeBills without a chain leaves just its seeding, so each order table is empty when the new test first saves into it. The first number can then be read with Djbh as usual, and the second is the one that differs from the first. Running whole chains twice would also give second notices and bills, but it probably draws on stock and adds ways to fail that have nothing to do with the number.

The two orders must differ in their lines as well as their numbers. Otherwise a reader that finds the right header but takes the other bill's lines would go unnoticed. I post the same body twice and remove one line before the second save. The header totals in that body stay as they are, so it still has to be checked that saving accepts them alongside a single line. If it does not, the second number is missing and the test stops at the check for it, not at a confusing comparison later.

Take pfjrd with billtype 1, whose orders land in FTSQD. Today one number exists there, and a reader that ignores djbh returns that bill and passes. With two orders saved, the same reader gives one header for both numbers, so one of the two header comparisons fails. A reader that filters the header but not the lines adds both orders together. The first order's quantities then come to more than 15, and the second's no longer stay below 15.

The levels deserve separate attention. At levels 0 and 1 both orders are expected to show one line, so the count cannot tell them apart there and the quantity has to: 15 for the full order, and something above zero but under 15 for the shortened one. At level 2 the count differs too, two against one. Checking both at all three levels pins the number wherever the lines are grouped differently. The summary's claim of one bill per table also needs a qualification, since this test deliberately departs from it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A bill shown by table, billtype and level (BillShareApi/GetBillInfo and the BillShare/Index page);
     /// and a bill's header and lines by type (ReportApi/GetBillInfo). The bills are made through the chains' own APIs,
-    /// one of each table, so a table's bill number is read back from it.
+    /// one of each table, so a table's bill number is read back from it. Only the test of the number itself
+    /// saves two orders per table.
     /// </summary>
     public class BillShareTests : BillTest
     {
@@ -107,6 +108,41 @@
         }
 
         [Fact]
+        public void The_number_picks_the_bill_when_its_table_holds_two()
+        {
+            // Without a chain only the master rows are seeded, so the order tables start empty.
+            MakeBills();
+            foreach (var c in Chains)
+                for (int billType = 0; billType < 2; billType++)
+                {
+                    string table = c[2 + billType];
+                    var body = JObject.FromObject(NewBill(billType));
+                    body["form"]["DM1"] = c[6];
+                    Post("api/" + c[0] + "/Edit", body);
+                    string full = Djbh(table);
+                    // The second order lacks one line, so the two differ in their lines too.
+                    body["list"][1].Remove();
+                    Post("api/" + c[0] + "/Edit", body);
+                    string cut = (string)Value("SELECT DJBH FROM " + table + " WHERE DJBH <> '" + full + "'");
+                    Assert.NotNull(cut);
+                    for (int level = 0; level < 3; level++)
+                    {
+                        string query = "api/BillShareApi/GetBillInfo?table=" + c[2].ToLower() + "&billtype=" + billType + "&level=" + level + "&djbh=";
+                        var fullData = Parts(Get(query + full));
+                        var cutData = Parts(Get(query + cut));
+                        Assert.Equal(full, (string)fullData[0]["DJBH"]);
+                        Assert.Equal(cut, (string)cutData[0]["DJBH"]);
+                        Assert.Equal(level < 2 ? 1 : 2, fullData[1].Count());
+                        Assert.Single(cutData[1]);
+                        // Below level 2 both show one line, and only the quantity tells them apart.
+                        Assert.Equal(15m, fullData[1].Sum(l => (decimal)l["SL"]));
+                        decimal cutSum = cutData[1].Sum(l => (decimal)l["SL"]);
+                        Assert.True(cutSum > 0m && cutSum < 15m);
+                    }
+                }
+        }
+
+        [Fact]
         public void The_share_page_shows_the_bill_its_query_names()
         {
             MakeBills(1);
